ButtonCustomDrawEventArgs handles its background, text and image callbacks as three unrelated fields. The same three assignments are spelled out once when the callbacks are installed and again when they are taken over from another instance, and each part's default-draw method repeats its own null check. Supporting another button part, or changing how the parts are handled, means touching all of these places consistently, and a missed copy would silently stop a part from drawing. Please remove this repetition so the part callbacks are treated as one set. Public and internal members and all drawing behaviour must stay exactly as they are.

The class keeps three fields of the same type, defaultDrawBackground, defaultDrawText and defaultDrawImage. They are written in two methods. SetDefaultDraw copies them one by one from another ButtonCustomDrawEventArgs, and SetDefaultDrawMethods assigns them one by one from its parameters. They are then read in DefaultDrawBackground, DefaultDrawText and DefaultDrawImage, each of which has the same body: test the field for null, then invoke it with this.

The cause of the repetition is that nothing in the code says these three callbacks belong together, although they are only ever installed together and copied together. The risk sits mainly in the copy. If someone adds a fourth part and forgets it in SetDefaultDraw, the copied arguments hold null for that part, and the null check turns the mistake into a part that is simply not drawn. No exception would point to the omission, so I want the copy to be impossible to get partly right.

I group the callbacks in a small private nested struct, PartDrawMethods, with the readonly fields Background, Text and Image and one constructor. The class then holds a single field, partDrawMethods. SetDefaultDraw copies the whole set with one assignment, and SetDefaultDrawMethods builds a new set from its parameters. With a fourth part, the copy would need no attention at all, and the struct constructor would force the installing side to supply the new callback.

A lighter alternative is a private method that takes the three delegates and assigns the fields, called from both setters. That removes the duplicate assignments, but the copy would still have to name every callback when passing them on, so the weak point would remain. I also considered a dictionary or array keyed by part. That would replace three checked names with lookups and add an allocation for each set of arguments, which is a poor trade for a fixed set of three in code that runs while painting.

I choose a struct rather than a class because of the unset state. An instance created from only a cache, a painter and an info object has no part callbacks until they are installed. A struct field then starts with all three delegates null, which is the same state the separate fields have today. With a class, the field itself would be null, and each read would need a second check or an initializer. Assigning a struct also copies its values, so two argument objects never share a mutable holder.

For the reads, I move the null check into one private method, DrawPart, which takes a callback and invokes it with this if it is not null. Each public method then only names its part. Suppose SetDefaultDrawMethods receives a background and an image callback but null for the text. Today DefaultDrawText finds defaultDrawText null and returns, while DefaultDrawImage calls its callback once with the current instance. With the struct, DrawPart receives null for Text and returns, and it calls Image once with the same instance. A copy made from those arguments behaves the same way, and its callbacks receive the copy, not the source.

The conditional copy has to survive as it is. When args is a general ObjectCustomDrawEventArgs, bargs is null and the current callbacks stay as they were, so the existing comment remains accurate. If an instance already holds three callbacks and gets such an argument, it keeps all three both before and after this work. The signature and parameter names of SetDefaultDrawMethods also stay, because DropDownButtonPainter constructs these arguments and calls that method, and it should compile without any change.

A test should pin down three things: each public method invokes only its own callback and passes the instance it was called on; a copied instance invokes all three callbacks of its source; and an instance with no callbacks installed ignores all three calls. Distinct recording delegates for the three parts matter here, because the parameters share one type and the compiler would not notice if text and image were swapped. The order background, text, image is therefore the same in the struct constructor as in SetDefaultDrawMethods.

@@ -14,7 +14,21 @@
 
 namespace DevExpress.XtraEditors {
     public class ButtonCustomDrawEventArgs : ObjectCustomDrawEventArgs {
-        Action<ButtonCustomDrawEventArgs> defaultDrawBackground, defaultDrawText, defaultDrawImage;
+        /// <summary>
+        /// The default-draw callbacks of the button's parts. They are always installed and copied
+        /// as one set; a callback that has not been set is null.
+        /// </summary>
+        struct PartDrawMethods {
+            public readonly Action<ButtonCustomDrawEventArgs> Background, Text, Image;
+            public PartDrawMethods(Action<ButtonCustomDrawEventArgs> background,
+                Action<ButtonCustomDrawEventArgs> text,
+                Action<ButtonCustomDrawEventArgs> image) {
+                Background = background;
+                Text = text;
+                Image = image;
+            }
+        }
+        PartDrawMethods partDrawMethods;
         /// <summary>
         /// Copies the part callbacks through SetDefaultDraw and keeps the source's Handled state.
         /// </summary>
@@ -35,11 +49,7 @@
             // The part callbacks are copied only when the source is a ButtonCustomDrawEventArgs;
             // otherwise the current ones stay as they were.
             var bargs = args as ButtonCustomDrawEventArgs;
-            if(bargs != null) {
-                this.defaultDrawBackground = bargs.defaultDrawBackground;
-                this.defaultDrawText = bargs.defaultDrawText;
-                this.defaultDrawImage = bargs.defaultDrawImage;
-            }
+            if(bargs != null) partDrawMethods = bargs.partDrawMethods;
         }
         internal void SetDefaultDrawMethods(Action<ButtonCustomDrawEventArgs> defaultDraw,
             Action<ButtonCustomDrawEventArgs> defaultDrawBackground,
@@ -48,21 +58,25 @@
             // The base callback receives the general argument type, so it is cast back here; a
             // non-button argument reaches defaultDraw as null.
             base.SetDefaultDraw(x => defaultDraw(x as ButtonCustomDrawEventArgs));
-            this.defaultDrawBackground = defaultDrawBackground;
-            this.defaultDrawText = defaultDrawText;
-            this.defaultDrawImage = defaultDrawImage;
+            partDrawMethods = new PartDrawMethods(defaultDrawBackground, defaultDrawText, defaultDrawImage);
         }
         /// <summary>
         /// Each DefaultDraw method does nothing when no callback has been set.
         /// </summary>
         public void DefaultDrawBackground() {
-            if(defaultDrawBackground != null) defaultDrawBackground(this);
+            DrawPart(partDrawMethods.Background);
         }
         public void DefaultDrawText() {
-            if(defaultDrawText != null) defaultDrawText(this);
+            DrawPart(partDrawMethods.Text);
         }
         public void DefaultDrawImage() {
-            if(defaultDrawImage != null) defaultDrawImage(this);
+            DrawPart(partDrawMethods.Image);
+        }
+        /// <summary>
+        /// Invokes the callback of one part with this instance, or does nothing when it is null.
+        /// </summary>
+        void DrawPart(Action<ButtonCustomDrawEventArgs> drawMethod) {
+            if(drawMethod != null) drawMethod(this);
         }
         /// <summary>
         /// Passes the button bounds and appearance to the HTML painter, together with this cache.
